The race HUD only reacts to touch. In the editor or a desktop build there are no touches, so the lower-screen tap that starts the race never arrives and the race cannot begin. Steering and throttle only come from the four on-screen long-press buttons, and a mouse can hold just one of them at a time. The HUD should also accept a left mouse click in the same start area and a start key. Each of the four controls should have a main and an alternative keyboard binding, changeable in the inspector. Touch behaviour on devices must stay exactly as it is.

Today Update does two things once isInit is set and the guide panel is closed. First it clears the four GameController flags and sets them from buttonSpeedUp, buttonSpeedDown, buttonLeft and buttonRight. Speed up wins over speed down, and left wins over right. Then, while onStart is still assigned, it checks Input.touchCount > 0 and the y of touch 0 against Screen.height * 0.8f. On a qualifying touch it either calls g.BackMap (when canStart is false and Game.suofang is not set) or hides the start UI and fires onStart once.

The start path reads nothing but Input.touchCount and Input.GetTouch(0). With a mouse and no touch simulation, touchCount stays 0. So the block never runs, onStart is never invoked, and the race waits forever. The driving controls are not dead on a desktop, since the LongPressButton components probably react to pointer events and a mouse can hold them. But one pointer holds one button, so you cannot accelerate and steer at the same time. That makes the HUD unusable for testing in the editor and for any non-touch build.

I want the keyboard to feed the same four flags as the buttons. A button and its keys should count as one control, so the existing precedence stays meaningful. I plan a small private helper that takes a LongPressButton and two KeyCodes and returns true if the button reports IsPressed or either key is held via Input.GetKey. The four conditions in Update then call that helper in place of the bare IsPressed reads. The if/else-if shape stays, so speed up still beats speed down and left still beats right. This now holds for any mix. For example, holding the Down arrow while pressing the on-screen speed-up button gives IsSpeedUp true and IsSpeedDown false, as two buttons would today.

The bindings become public KeyCode fields with defaults: arrows as the main keys, W/S/A/D as the alternatives, and Space and Return for starting. Public fields show up in the inspector, which matches how most other references on this panel are wired. The scene setup code that builds the panel assigns textTimer, look, lookback, storeBtn, objTips and the four buttons, and never touches anything keyboard-related. Fields with initialisers therefore need nothing from it and change nothing it relies on. I considered hard-coding the keys inside Update. That would be shorter, but it would bury the mapping in the frame loop and make a rebinding a code change.

For starting, I pull the decision "is there a press that may start the race this frame" into its own method and keep the two branches exactly as they are. A touch still counts only if touch 0 is below the top fifth. Only when there are no touches do I look at Input.GetMouseButton(0) with Input.mousePosition under the same limit. Last come the two start keys, which have no position and so count anywhere. The 0.8f factor moves into a named constant and a small position check shared by touch and mouse, so the two pointer kinds cannot drift apart.

I read the mouse only when Input.touchCount is 0. Unity usually mirrors touches as mouse input on devices. Without the guard, a touch in the top fifth would be rejected as a touch and then looked at again as a mouse press. With the guard, the first touch alone decides on a device, as it does now. That is probably also true for the frame a touch ends, since the ended touch is still counted in touchCount that frame. I believe this is right, but it still has to be checked on a device.

I deliberately keep the "held" semantics rather than switching to GetMouseButtonDown or GetKeyDown. The existing comment says that before starting is allowed, each frame with a qualifying touch calls BackMap and schedules the look button re-enable. A held touch repeats that every frame. Making mouse and keys edge-triggered would give desktop and device different behaviour in the canStart false case, and this task is about parity, not about changing that behaviour. When canStart is true, onStart is set to null right after it runs, so holding the mouse or Space still fires it exactly once.

A worked example on a 1920-high screen: a left click at y 1000 now passes the check, because 1000 is below 1536. If canStart is true, look, lookback and storeBtn are hidden, onStart runs and objTips is hidden. Under the present lines the same click does nothing, because touchCount is 0. A click at y 1700 stays ignored, as a touch there is today. Pressing Space with the pointer anywhere starts the race. On a phone, a touch at y 1000 takes the touch branch and behaves exactly as before.

The outer structure of the start block gets flatter. The nested touchCount and position checks collapse into one call, so the inner branches lose a level of indentation. Their statements, the DelayedCall on Content/look and the order of the SetActive calls around onStart all stay as they are. The stray whitespace lines inside the block go away with the reindent.

Several comments become false and need mending. The file header says Update copies the four long-press buttons and that a touch in the lower screen starts things. The comment in Start says g is used when a touch arrives. The comment above the precedence checks only talks about both buttons. The one above the start block talks about later touches. The comment near the end of Show says the first qualifying touch starts the race. Each one should mention clicks and the start key where that is now true. The worked 1920/1536 example moves to the shared position check, where the limit now lives.

Some things deliberately stay put. The isInit gate and the guide-panel gate come before both the flag logic and the start logic. So keys are inert from Show until Init and while the guide is open, just like the buttons, and Init's summary stays accurate. The flags are still cleared every frame, so releasing a key stops the action on the next frame, as releasing a button does now. Show, Init, the store, pause and restart handlers need no change. The tips text still asks the player to tap the screen, and I leave it, since it is a visible string that other work may rely on.

One edge case is a binding set to KeyCode.None in the inspector. Input.GetKey(KeyCode.None) returns false, so clearing an alternative key simply disables it rather than breaking anything. Another is a player holding the start key before Init. Nothing happens until isInit is true, and then the first frame fires onStart if canStart is true. That matches a touch held across Init today.

A test should pin down several things. With no touches, a held left mouse button below 0.8 of the screen height fires onStart once and nulls it, while one at or above that line does not. Either start key fires it regardless of pointer position. While canStart is false and Game.suofang is not set, each frame of a held mouse button or start key calls BackMap, like a held touch. Key and button combinations keep the precedence: speed up over speed down, left over right. Keys change nothing while isInit is false or the guide panel is active. With a touch present, the mouse state is never consulted.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-race HUD. Show puts the panel in a waiting state: canStart is true and isInit is
  * false. It may show a promoted bike after failures and opens the guide on the first stage. Once
- * Init sets isInit and the guide panel is hidden, Update copies the four long-press buttons into
- * the GameController flags each frame. While onStart is assigned, a touch in the lower part of the
- * screen either calls BackMap or fires onStart once. SetTimer and the pause, restart and store
+ * Init sets isInit and the guide panel is hidden, Update copies the four long-press buttons, or
+ * their keyboard bindings, into the GameController flags each frame. While onStart is assigned, a
+ * touch or left mouse click in the lower part of the screen, or a start key, either calls BackMap
+ * or fires onStart once. SetTimer and the pause, restart and store
  * handlers update the label or switch panels.
  */
 using UnityEngine;
@@ -21,6 +22,22 @@
     public LongPressButton buttonSpeedDown;
     public LongPressButton buttonLeft;
     public LongPressButton buttonRight;
+
+    // Keyboard bindings mirror the four buttons so the race can be driven without a touch screen,
+    // as in the editor or a desktop build. Each control has a main key and an alternative key.
+    public KeyCode keySpeedUp = KeyCode.UpArrow;
+    public KeyCode keySpeedUpAlt = KeyCode.W;
+    public KeyCode keySpeedDown = KeyCode.DownArrow;
+    public KeyCode keySpeedDownAlt = KeyCode.S;
+    public KeyCode keyLeft = KeyCode.LeftArrow;
+    public KeyCode keyLeftAlt = KeyCode.A;
+    public KeyCode keyRight = KeyCode.RightArrow;
+    public KeyCode keyRightAlt = KeyCode.D;
+    public KeyCode keyStart = KeyCode.Space;
+    public KeyCode keyStartAlt = KeyCode.Return;
+
+    // Touches and clicks at or above this fraction of the screen height never start the race.
+    const float startAreaHeight = 0.8f;
     
     public GameObject look;
     public GameObject lookback;
@@ -33,8 +50,8 @@
 
     private void Start ()
     {
-        // g is found once here and is used by Update to call BackMap when a touch arrives while
-        // canStart is false.
+        // g is found once here and is used by Update to call BackMap when a touch, click or start
+        // key press arrives while canStart is false.
         g = FindObjectOfType<Game>();
         // The four button fields are reassigned by child object name, which replaces any inspector
         // value when a matching child exists; children with other names are ignored.
@@ -121,61 +138,95 @@
         game.IsTurnLeft = false;
         game.IsTurnRight = false;
 
-        // When both are held, speed up wins over speed down, and below left wins over right.
-        if (buttonSpeedUp.IsPressed)
+        // A control is held when its button is pressed or either of its keys is down. When both
+        // are held, in any mix of buttons and keys, speed up wins over speed down, and below left
+        // wins over right.
+        if (IsHeld(buttonSpeedUp, keySpeedUp, keySpeedUpAlt))
         {
             game.IsSpeedUp = true;
         }
-        else if (buttonSpeedDown.IsPressed)
+        else if (IsHeld(buttonSpeedDown, keySpeedDown, keySpeedDownAlt))
         {
             game.IsSpeedDown = true;
         }
 
-        if (buttonLeft.IsPressed)
+        if (IsHeld(buttonLeft, keyLeft, keyLeftAlt))
         {
             game.IsTurnLeft = true;
         }
-        else if (buttonRight.IsPressed)
+        else if (IsHeld(buttonRight, keyRight, keyRightAlt))
         {
             game.IsTurnRight = true;
         }
-        // onStart is one-shot: it is set to null after running, so later touches skip this block.
+        // onStart is one-shot: it is set to null after running, so later presses skip this block.
         if (onStart != null)
         {
-            if (Input.touchCount > 0)
-            {
-                // Touch y is measured from the bottom, so the top fifth of the screen is excluded;
-                // on a 1920-high screen only y below 1536 counts.
-                if(Input.GetTouch(0).position.y < Screen.height * 0.8f)
+            if (IsStartPressed())
+            {
+                // Before starting is allowed, each frame with a qualifying press calls BackMap
+                // and schedules the look button to be re-enabled 2 s later, unless
+                // Game.suofang is set.
+                if(canStart ==false && !Game.suofang)
                 {
-                    // Before starting is allowed, each frame with a qualifying touch calls BackMap
-                    // and schedules the look button to be re-enabled 2 s later, unless
-                    // Game.suofang is set.
-                    if(canStart ==false && !Game.suofang)
+                    g.BackMap();
+                    DOVirtual.DelayedCall(2,delegate()
                     {
-                        g.BackMap();
-                        DOVirtual.DelayedCall(2,delegate()
-                        {
-                            transform.Find("Content/look").GetComponent<Button>().enabled=true;
-                        });
-                      
-
-                    }
-                    // Hides the look, lookback and store buttons and the tips, then fires the
-                    // start callback exactly once.
-                    if (canStart == true)
-                    {
-                        look.SetActive(false);
-                        lookback.SetActive(false);
-                        storeBtn.SetActive(false);
-                        onStart();
-                        onStart = null;
-                        objTips.SetActive(false);
-                    }
-                    
+                        transform.Find("Content/look").GetComponent<Button>().enabled=true;
+                    });
                 }
-            }
-        }
+                // Hides the look, lookback and store buttons and the tips, then fires the
+                // start callback exactly once.
+                if (canStart == true)
+                {
+                    look.SetActive(false);
+                    lookback.SetActive(false);
+                    storeBtn.SetActive(false);
+                    onStart();
+                    onStart = null;
+                    objTips.SetActive(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the on-screen button is pressed or either of the bound keys is held.
+    /// </summary>
+    bool IsHeld(LongPressButton button, KeyCode key, KeyCode altKey)
+    {
+        return button.IsPressed || Input.GetKey(key) || Input.GetKey(altKey);
+    }
+
+    /// <summary>
+    /// True on every frame with a press that may start the race. A touch, or the left mouse button
+    /// while no touch is present, counts only inside the start area; a start key counts wherever
+    /// the pointer is.
+    /// </summary>
+    bool IsStartPressed()
+    {
+        if (Input.touchCount > 0)
+        {
+            if (IsInStartArea(Input.GetTouch(0).position))
+            {
+                return true;
+            }
+        }
+        else if (Input.GetMouseButton(0) && IsInStartArea(Input.mousePosition))
+        {
+            // The mouse is read only without touches, because touches are usually mirrored as
+            // mouse input too; this way the first touch alone decides on a touch screen.
+            return true;
+        }
+        return Input.GetKey(keyStart) || Input.GetKey(keyStartAlt);
+    }
+
+    /// <summary>
+    /// Positions are measured from the bottom, so the top fifth of the screen is excluded; on a
+    /// 1920-high screen only y below 1536 counts.
+    /// </summary>
+    bool IsInStartArea(Vector2 position)
+    {
+        return position.y < Screen.height * startAreaHeight;
     }
 
     public void SetTimer (float t)
@@ -282,8 +333,8 @@
             transform.Find("Content/titlestore").gameObject.SetActive(false);
         }
 
-        // canStart true lets the first qualifying touch start the race, and isInit false keeps the
-        // control flags untouched until Init.
+        // canStart true lets the first qualifying touch, click or start key press start the race,
+        // and isInit false keeps the control flags untouched until Init.
         canStart = true;
         textTimer.text = "0.00";
         isInit = false;
